On the blacksmith screen, buying a weapon part only checks that no animation is playing and that the player can pay. Nothing stops a step above the cap set by the building's level, and a part already at its last step is never handled. While the progress bar runs, only the back button is locked, so the building upgrade can still be opened mid-animation. The three purchase paths are also hand-copied. Purchases should respect the building cap, ignore parts with no next step, and lock the whole screen consistently until the animation ends.

Each of the three weapon-part tap handlers follows the same script. It returns if allowInput is false and returns if thePlayer.CanAffordUpgrade rejects the cached next step. Otherwise it removes the filtered gold, nugget, shard and crystal costs, assigns the step to the weapon and saves. It then greys and disables the back button and starts AnticipationAnimation with the step's UpgradeLevel divided by 2f. The coroutine clears allowInput when it starts. When it finishes it restores the back button and sets allowInput back to true. The three handlers differ only in which cached field and which weapon property they use.

The first gap is the building cap. SyncDisplay passes _buildingUpgradeLevel.MaxUpgradeLevel to every panel, and that is the only place the cap appears. The panels probably use it only for display. The tap handlers are hooked to the panels' FingerTappable components and never compare the next step against the cap. A tap on a panel whose next step is above the building's limit therefore goes through as long as the player has the money. The screen shows a limit that the purchase path does not enforce.

The second gap is a part with no further step. SyncDisplay fills the cached fields with as-casts, so a missing or mismatched result from GetNextUpgrade becomes null. At the end of a chain the handler passes null to CanAffordUpgrade. If that ever returns true, the very next line dereferences GoldCost on a null reference. The handler should refuse explicitly before touching the step.

The third gap is the lock. The animation only disables the back button, but the building upgrade button stays live. A player can open the confirmation window while the bar is filling and accept it. That runs OnUpgradeCommand, which calls SyncDisplay and swaps the cached next steps in the middle of an animation that exists to keep them stable. The allowInput comment says input is closed for the whole animation, but that only covers the part panels.

I want one place that locks and unlocks the screen, and I want the coroutine to own it. AnticipationAnimation will call the shared lock at its very start and the shared unlock after it has rebuilt the display. StartCoroutine runs the body synchronously up to the first yield, so the lock is in place before control returns to the tap handler. The handlers then lose their three copied back-button lines and no longer need to know which buttons exist.

The lock helper sets allowInput, disables the back button's collider and greys its label, and does the same to the building upgrade button. Unlocking turns the back button's label white again, as the coroutine does today. The building upgrade label's normal colour is not white anywhere in this class, so I take it from _upgradeButtonTextMesh in Start, right after hooking the building upgrade tap handler and before SyncDisplay can grey it. Unlocking restores that stored colour instead of guessing.

The one subtle case is the top building level. SyncDisplay greys the upgrade button, labels it "Max Lvl!" and disables its collider when UpgradeLevel equals 3. A naive unlock would switch that collider back on after any part purchase at level 3. So the unlock enables the building button only when the screen is unlocked and the building is not at its top level, and it uses grey in every other case. I pull the level-3 test into a small predicate so that SyncDisplay and the lock read the same rule. That keeps the hard-coded 3 in a single spot without changing its value. At the end of the coroutine SyncDisplay runs first and the unlock second, so at level 3 the button stays grey, disabled and relabelled.

I also add an allowInput check at the top of the building upgrade tap handler. With the collider disabled it should not fire, but the part handlers already check the flag the same way, and an extra check costs nothing. I leave OnUpgradeCommand unguarded. It can only run during a lock if the confirmation window was already open before a part was bought. In that case its SyncDisplay only touches the upgrade button at level 3, and the unlock at the end of the animation puts everything into the right state.

For the cap, each handler first returns if the cached step is null, and then returns if its UpgradeLevel is greater than _buildingUpgradeLevel.MaxUpgradeLevel. I treat the cap as inclusive, so a step whose level equals the cap is allowed. That is probably how the panels read it, and it still needs to be checked against UpgradePanel. Both checks come before CanAffordUpgrade, so no money is taken and nothing is saved for a refused tap. The affordability check, the filtered payment, the assignment, the save-before-animation order and the bar length all stay as they are.

I considered a single generic purchase method taking the next step as a parameter. The three steps have distinct types, and their costs are read through the concrete fields. This class never names a common base, so sharing the payment code would mean guessing at types outside the screen. Keeping three thin handlers that share the lock and the same two guards removes the real duplication, which is the button handling, without that risk.

Take two examples. Suppose the building's MaxUpgradeLevel is 3 and the next weapon type step has UpgradeLevel 4 and is affordable. Today the tap removes the filtered costs, sets WeaponType, saves and plays a 2 second bar, since 4 / 2f is 2. After the change the tap returns at the cap check, the player keeps the money and the weapon is unchanged. Now suppose the next sharpness step has UpgradeLevel 2, the same cap of 3, and the player can afford it. Both today and after the change, the player pays, the part is saved and the bar runs for 1 second. The difference is that the building upgrade button is now also greyed and disabled during that second, and afterwards it gets back its original colour rather than staying live throughout.

A part at its last step gives a null cached field. Today the outcome depends on CanAffordUpgrade's handling of null and can end in a null dereference. After the change the tap simply does nothing.

Tests should pin down several things. A tap on a step above the cap must change neither the currencies nor the weapon. A tap with a null next step must do nothing. During the animation the back and building upgrade colliders must both be disabled and allowInput must be false. After the animation both buttons must be enabled below level 3, with the upgrade label back to its original colour. At level 3 the upgrade button must stay disabled, grey and labelled "Max Lvl!" after a part purchase.

@@ -47,9 +47,15 @@
 
 	/// <summary>
 	/// Cleared for the whole upgrade animation, because the cached next upgrades stay stale until
-	/// it finishes.
+	/// it finishes. The back and building upgrade buttons are disabled for the same span.
 	/// </summary>
 	bool allowInput = true;
+
+	/// <summary>
+	/// Normal colour of the building upgrade label, taken in Start so that unlocking the screen
+	/// restores it after the animation has greyed it out.
+	/// </summary>
+	Color _upgradeButtonColour;
 
 	
 	void Start()
@@ -68,6 +74,8 @@
 		_weaponMaterialUpgradePanel.GetComponent<FingerTappable>().OnTap+=WeaponMaterialUpgrade_OnTap;
 		_weaponSharpnessUpgradePanel.GetComponent<FingerTappable>().OnTap+=WeaponSharpnessUpgrade_OnTap;
 		_upgradeButton.OnTap += _upgradeButton_OnTap;
+		// Remember the label's normal colour before anything greys it out.
+		_upgradeButtonColour = _upgradeButtonTextMesh.color;
 		_backButton.OnTap+=_backButton_OnTap;
 		
 		_upgradeProgessBar.HideBars();
@@ -77,6 +85,11 @@
 	
 	void _upgradeButton_OnTap (object sender, EventArgs e)
 	{
+		// The button is disabled during the upgrade animation, but a tap that still arrives is
+		// dropped here as well, like the part taps.
+		if(!allowInput)
+			return;
+		
 		// With level N stored at index N-1, the current UpgradeLevel used as an index gives the
 		// next level's entry; for example, level 1 reads index 1, which is level 2.
 		BuildingUpgradeLevel nextLevel = theDatabase._blacksmithUpgradeLevels[_buildingUpgradeLevel.UpgradeLevel];
@@ -162,7 +175,7 @@
 		
 		// At level 3 the building upgrade button is greyed out, relabelled and has its collider
 		// disabled, so no further building upgrades can be started from here.
-		if(_buildingUpgradeLevel.UpgradeLevel == 3)
+		if(IsAtMaxBuildingLevel())
 		{
 			_upgradeButtonTextMesh.color = Color.grey;
 			_upgradeButtonTextMesh.text = "Max Lvl!";
@@ -175,6 +188,11 @@
 	{
 		// Taps are dropped while the upgrade animation is playing.
 		if(!allowInput)
+			return;
+		
+		// A part at its last step has no next upgrade, and the building's level caps how far a
+		// part may go: a step above MaxUpgradeLevel cannot be bought here.
+		if(_nextWeaponType == null || _nextWeaponType.UpgradeLevel > _buildingUpgradeLevel.MaxUpgradeLevel)
 			return;
 		
 		if(!thePlayer.CanAffordUpgrade(_nextWeaponType))
@@ -191,19 +209,16 @@
 		// progress bar is still filling.
 		thePlayer.Save();
 		
-		// Disabling the back button stops CloseGui from destroying this object in the middle of
-		// the coroutine; the coroutine enables it again when it finishes.
-		_backButton.collider.enabled = false;
-		_backButton.GetComponentInChildren<tk2dTextMesh>().color = Color.grey;
-		_backButton.GetComponentInChildren<tk2dTextMesh>().Commit();
-		
-		// A higher upgrade level gives a longer bar: level 4 gives 2 seconds.
+		// A higher upgrade level gives a longer bar: level 4 gives 2 seconds. The animation locks
+		// the whole screen itself, so nothing else can start until it finishes.
 		StartCoroutine(AnticipationAnimation(_nextWeaponType.UpgradeLevel / 2f));
 	}
 	
 	IEnumerator AnticipationAnimation(float secondsToDo)
 	{
-		allowInput = false;
+		// The lock is taken before the first yield, so it is in place as soon as StartCoroutine
+		// returns to the tap handler.
+		SetScreenLocked(true);
 		// The bar advances 100 steps per second, so 2 seconds gives upperBound 200 and i runs from
 		// 0 to 199.
 		float upperBound = secondsToDo*100f;
@@ -236,17 +251,17 @@
 		// following step.
 		SyncDisplay();
 		
-		_backButton.GetComponentInChildren<tk2dTextMesh>().color = Color.white;
-		_backButton.GetComponentInChildren<tk2dTextMesh>().Commit();
-		_backButton.collider.enabled = true;
-		
-		// Input opens again only after the display and the back button have been restored.
-		allowInput = true;
+		// Input opens again only after the display has been rebuilt; unlocking restores the back
+		// button and, below the top building level, the building upgrade button.
+		SetScreenLocked(false);
 	}
 	
 	void WeaponMaterialUpgrade_OnTap (object sender, EventArgs e)
 	{
 		if(!allowInput)
+			return;
+		
+		if(_nextWeaponMaterial == null || _nextWeaponMaterial.UpgradeLevel > _buildingUpgradeLevel.MaxUpgradeLevel)
 			return;
 		
 		if(!thePlayer.CanAffordUpgrade(_nextWeaponMaterial))
@@ -260,16 +275,15 @@
 		thePlayer.Weapon.Material = _nextWeaponMaterial;
 		thePlayer.Save();
 		
-		_backButton.collider.enabled = false;
-		_backButton.GetComponentInChildren<tk2dTextMesh>().color = Color.grey;
-		_backButton.GetComponentInChildren<tk2dTextMesh>().Commit();
-		
 		StartCoroutine(AnticipationAnimation(_nextWeaponMaterial.UpgradeLevel / 2f));
 	}
 	
 	void WeaponSharpnessUpgrade_OnTap (object sender, EventArgs e)
 	{
 		if(!allowInput)
+			return;
+		
+		if(_nextWeaponSharpness == null || _nextWeaponSharpness.UpgradeLevel > _buildingUpgradeLevel.MaxUpgradeLevel)
 			return;
 		
 		if(!thePlayer.CanAffordUpgrade(_nextWeaponSharpness))
@@ -283,13 +297,39 @@
 		thePlayer.Weapon.Sharpness = _nextWeaponSharpness;
 		thePlayer.Save();
 		
-		_backButton.collider.enabled = false;
-		_backButton.GetComponentInChildren<tk2dTextMesh>().color = Color.grey;
-		_backButton.GetComponentInChildren<tk2dTextMesh>().Commit();
-		
 		StartCoroutine(AnticipationAnimation(_nextWeaponSharpness.UpgradeLevel / 2f));
 	}
 
+	/// <summary>
+	/// True once the building has reached its top level, where the building upgrade button stays
+	/// disabled and reads Max Lvl!.
+	/// </summary>
+	bool IsAtMaxBuildingLevel()
+	{
+		return _buildingUpgradeLevel.UpgradeLevel == 3;
+	}
+	
+	/// <summary>
+	/// Locks or unlocks the whole screen for the upgrade animation. While locked, part taps are
+	/// dropped and both the back button and the building upgrade button are greyed out with their
+	/// colliders disabled, so neither CloseGui nor a building upgrade can interrupt the coroutine.
+	/// Unlocking leaves the building upgrade button disabled and grey at the top building level.
+	/// </summary>
+	void SetScreenLocked(bool locked)
+	{
+		allowInput = !locked;
+		
+		_backButton.collider.enabled = !locked;
+		tk2dTextMesh backLabel = _backButton.GetComponentInChildren<tk2dTextMesh>();
+		backLabel.color = locked ? Color.grey : Color.white;
+		backLabel.Commit();
+		
+		bool upgradeEnabled = !locked && !IsAtMaxBuildingLevel();
+		_upgradeButton.collider.enabled = upgradeEnabled;
+		_upgradeButtonTextMesh.color = upgradeEnabled ? _upgradeButtonColour : Color.grey;
+		_upgradeButtonTextMesh.Commit();
+	}
+	
 	#region implemented abstract members of OverworldGui
 	
 	/// <summary>
